In the registration window, the plus entry of the registered-face list can only be opened with the mouse: releasing the left button on its image starts a new registration. Someone working from the keyboard can move to that entry but has no way to activate it.

Pressing Enter or Space while the plus entry has the focus should open the same dialog as the mouse does. A held key must not open it repeatedly. Ordinary face entries, key combinations with modifiers, and the existing mouse behaviour should stay as they are.

The window opens a new registration from one gesture only. The header comment says it plainly: releasing the left button on the plus image calls the view model's OpenDialogWindow. The code behind that is FaceRegisterdListBox_PreviewMouseLeftButtonUp, which takes MouseButtonEventArgs, so no key press can reach it. The constructor subscribes to Loaded and to nothing related to input. A keyboard user who lands on the plus entry is stuck there, even though it is the entry that starts the window's main job.

The missing piece is therefore a second trigger for an action that already exists. OpenDialogWindow on the view model needs no arguments, and the condition for calling it is already spelled out: the selected DetectObject is not null and its IsPlusIcon is true. The key path should use that same condition and that same call, so that both gestures lead to one result and cannot drift apart.

I attach the handler in the constructor, on the window, rather than in markup. The handler name suggests a list box called FaceRegisterdListBox, but I would rather not depend on an element name that I only infer. The window sees every key event that passes through its content. It also reads DataContext at the moment of the key press, so callers that assign it in an object initializer, as the face registration control does, need no change.

The choice between PreviewKeyDown and KeyDown matters. A WPF list box handles Space itself to select an item, and marks the event as handled while it bubbles. A KeyDown handler on the window would then see Enter but miss Space. The tunnelling event arrives at the window before the list box acts, so both keys work the same way. The price is that the window sees keys meant for everything inside it, which means the filter has to be narrow.

The filter starts with the key: Enter or Space, with no modifier. Ctrl+Space has a meaning of its own in a list box, and I leave it alone. Next comes the focused element. For a key event, OriginalSource is the element holding the focus, so I require it to be a ListBoxItem. Checking only the DataContext would be too loose, because a button or text box inside an entry's template inherits the same DetectObject and must keep its own Enter and Space.

Two cases show the difference. With the focus on the plus entry and Enter pressed, the present code calls nothing, because no mouse event is raised. Under the new handler the key matches, Modifiers is None, IsPlusIcon is true, Handled becomes true and OpenDialogWindow runs once. With the focus on an ordinary face entry and Space pressed, IsPlusIcon is false, so the handler returns with Handled untouched and the list box selects the item exactly as it does now.

A held key needs some care. The keyboard sends repeated key-down events, and if a dialog is closed while Enter is still down, the focus can come back to the plus entry with repeats still arriving, which would open it again. So only the first press, where IsRepeat is false, opens anything. Repeats on the plus entry are still marked as handled, because otherwise a held Enter could fall through to a default button, if the window has one. The visible consequence is that Enter and Space on the plus entry no longer reach the list or such a button at all, which is what activating the entry should mean.

The mouse handler guards itself with an exact type match on the DataContext, so a subclass of InformationRegistrationViewModel is ignored. The Loaded handler is looser and uses an is test. I keep the strict rule for the new path, since accepting a subclass by key but not by mouse would be a strange split. Instead of copying the long condition, I move it into a small method that returns the view model or null, and I move the plus test into another. The mouse handler then asks the same two questions in the same places and gets the same answers as before.

One assumption still has to be checked in the markup: the list's item style must leave its containers focusable, which is the WPF default. If a style turns that off, the focus never reaches the entry and the new handler simply does nothing. The header comment also has to mention the keys, since it currently describes the left button as the only way in.

A test should raise PreviewKeyDown from a ListBoxItem whose DataContext is a plus entry and check that Enter and Space each call OpenDialogWindow once and leave the event handled. It should also pin the quiet cases: a repeat on the plus entry opens nothing but is handled, while an ordinary entry, Ctrl+Space, and a focused control inside the plus entry all leave the event unhandled. A mouse release on the plus image should still open the dialog once.

@@ -3,7 +3,8 @@
  * Once the window is loaded and its DataContext is an InformationRegistrationViewModel, two
  * handlers are subscribed. One opens the dialog for a detected item. The other opens it for a file
  * name and attaches an insert callback. Releasing the left button on the plus image in the
- * registered-face list calls the view model's OpenDialogWindow.
+ * registered-face list calls the view model's OpenDialogWindow. Pressing Enter or Space while
+ * the plus entry has the keyboard focus does the same.
  */
 using System.IO.Compression;
 using System.Windows;
@@ -27,6 +28,10 @@
         public InformationRegistrationControl()
         {
             this.InitializeComponent();
+            // The tunnelling event is used because a list box handles Space itself, so a handler
+            // for the bubbling KeyDown would not see that key.
+            this.PreviewKeyDown += OnPlusEntryKeyDown;
+
             // Subscribing in Loaded picks up a DataContext assigned after construction. A view
             // model set after Loaded is not wired, and each further Loaded adds the handlers
             // again.
@@ -48,8 +53,8 @@
 
         private void FaceRegisterdListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This is an exact type match, so a subclass of the view model is ignored.
-            if (this.DataContext != null && this.DataContext.GetType() == typeof(DraroDex.Plugins.Logic.Common.ViewModels.InformationRegistrationViewModel))
+            InformationRegistrationViewModel vm = GetRegistrationViewModel();
+            if (vm != null)
             {
                 DraroDex.Plugins.Logic.Common.Models.DetectObject selectedStackPanel = null;
 
@@ -66,11 +71,57 @@
                 }
                 // Only the plus entry opens a dialog here; a release on an ordinary face entry
                 // does nothing.
-                if (selectedStackPanel != null && selectedStackPanel.IsPlusIcon)
+                if (IsPlusEntry(selectedStackPanel))
                 {
-                    ((InformationRegistrationViewModel)this.DataContext).OpenDialogWindow();
+                    vm.OpenDialogWindow();
                 }
             }
+        }
+
+        private void OnPlusEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key with a modifier keeps its list meaning, such as Ctrl+Space.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only the focused entry itself counts. A control inside an entry shares its
+            // DataContext but keeps its own Enter and Space.
+            ListBoxItem focusedEntry = e.OriginalSource as ListBoxItem;
+            if (focusedEntry == null || !IsPlusEntry(focusedEntry.DataContext as DetectObject))
+            {
+                return;
+            }
+
+            InformationRegistrationViewModel vm = GetRegistrationViewModel();
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed too, but only the first press opens the dialog.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                vm.OpenDialogWindow();
+            }
+        }
+
+        private static bool IsPlusEntry(DetectObject entry)
+        {
+            return entry != null && entry.IsPlusIcon;
+        }
+
+        private InformationRegistrationViewModel GetRegistrationViewModel()
+        {
+            // This is an exact type match, so a subclass of the view model is ignored.
+            if (this.DataContext != null && this.DataContext.GetType() == typeof(InformationRegistrationViewModel))
+            {
+                return (InformationRegistrationViewModel)this.DataContext;
+            }
+
+            return null;
         }
 
         private void OnCheckTheFaceArea(DraroDex.Plugins.Logic.Common.Models.DetectObject item)
